Looking up offline export (OLE) records by UCR only works when the caller supplies the reference exactly as it is stored. A UCR pasted with a stray space or typed in lower case can come back as "nothing found", even though the declaration exists. Creating an offline export message and fetching the messages for a UCR should both also accept such a reference. A reference that matches as given must keep returning what it returns today, and one that matches nothing must still give the empty response rather than a fault.

Both UCR operations take request.UniqueConsignmentReference and hand it on untouched. CreateOfflineExportMessage passes it to m_DataProvider.GetCdsOfflineExportDeclarationByUniqueConsignmentReference, and GetOfflineExportMessages passes it to exportMessage.GetCdsOfflineExportMessages. Nothing in between allows for how people actually enter a UCR, which is a long code that gets retyped or copied out of a document or an email.

The consequence is quiet. On the create side a miss leads to an empty response with a null OfflineExportMessageIdentifier, and on the read side it leads to a response whose ExportResponseMessages is never assigned. Neither is a fault, so a user with a stray space in the reference sees the same thing as a user whose declaration really does not exist. That makes the mistake hard to spot, and it is the reason I want the service to be more forgiving here.

The simplest idea would be to clean the UCR once at the top of each operation and look up only the cleaned value. I don't want that. If any stored reference happens to contain lower case letters, a caller who passes it faithfully today would stop finding it. I can't rule such rows out from this code, so the value as given has to be asked for first, and the cleaned one only when the first finds nothing.

So I want one small private method that yields the forms to look up in order: the original, then a tidied form if it differs. Tidying means dropping every whitespace character and upper-casing with the invariant culture. UCRs are written in capitals and digits with a little punctuation and no spaces, so removing inner whitespace is as safe as trimming the ends, and it also covers a reference that was wrapped across two lines. The invariant culture matters because the server's regional settings should not decide how a letter i is upper-cased.

Each operation can then run its own lookup over those forms with Select and FirstOrDefault. The create side takes the first result that is not null, and the read side takes the first result that has any messages. Because these are evaluated lazily, and the forms come from an iterator, the second query happens only after the first has missed. A caller whose reference matches as given costs exactly one lookup, as now.

Take a declaration stored as 5GB123456789000-JOB42 and a request carrying 5gb123456789000-job42 with a space at each end. Under the present lines that padded lower case string is the only value the data provider receives, and if the store compares exactly it returns null and the caller gets the empty response. Under the new lines the padded string is tried first, then 5GB123456789000-JOB42, which finds the declaration, and the operation carries on to create the message. How lenient the store already is probably depends on its collation; where it ignores case or trailing blanks, the first lookup simply succeeds and nothing further happens.

For the same reference passed as 5GB123456789000-JOB42, the tidied form is equal to the original under an ordinal comparison, so only one form is yielded. If no such declaration exists there is still a single query and still the empty response. The outcome is the same before and after, which is what I want for every caller that already passes a clean value.

The odd inputs need care. A null UCR goes to the lookup today, and it still should, so the original is yielded without inspection and the tidying step turns null into an empty string. An empty tidied form is never looked up, which covers null, the empty string and a string of blanks alike. That way a blank request cannot turn into a new query for an empty reference, and whatever the provider does with those values now remains the whole story.

On the read side the check for an empty result changes shape. Today the code calls Any on the one result it has; with FirstOrDefault filtering on Any, a total miss shows up as null, so the condition becomes a null comparison. The branch still returns a bare GetOfflineExportMessagesResponse. The offline message log viewer on the client puts the result of GetOfflineExportMessages straight into its worker result, so it is worth keeping that empty shape exactly as it is. The comments beside both checks, which speak of a single lookup, need to say that either form may match.

There is one ambiguous case: two records that differ only in spacing or case. The exact spelling wins whenever it finds something, so the tidied lookup cannot override it. If the exact spelling has no messages but the tidied one does, the read operation returns the latter. I think that is the helpful answer, since both spellings denote the same consignment. The reverse, a stored lower case reference requested in capitals, is not rescued, because the service has no way to guess the stored spelling.

Two things outside these lines still have to be checked. The create path probably ties the new message to the declaration by its Id, but if the mapping also copies the UCR text from the request, the message would carry the caller's spelling. And the read path relies on GetCdsOfflineExportMessages answering an unknown UCR with an empty result, as the existing Any check suggests; if it throws instead, the second form is never reached. I also want a debug line when the tidied form is tried, so that support can see which value produced the match.

Tests should use a mocked data provider. For create, a clean reference should cause exactly one declaration lookup, and a padded lower case one should cause two, in order, and return an identifier. A reference unknown in both forms should return a null OfflineExportMessageIdentifier. A lower case reference that matches as given must never trigger the second lookup. The read operation deserves the same cases, plus one showing that ExportResponseMessages stays unassigned on a total miss. A null and a blank reference should each reach the provider once and unchanged.

@@ -7,6 +7,10 @@
  * uses the partial class's shared m_DataProvider, m_DomainEntitiesProvider and m_LookupService
  * fields, and the supplementary lookup also uses the declaration and entity-linking service
  * clients.
+ *
+ * The operations that take a UCR look it up as the caller gave it and, only when that finds
+ * nothing, once more in a tidied form (no whitespace, upper case). See
+ * GetUniqueConsignmentReferenceForms.
  */
 using System;
 using CYRETIX.Common.Logging;
@@ -24,6 +28,7 @@
 using CYRETIX.Sequoia.Service.Contracts.Events.Mappers;
 using System.ServiceModel;
 using CYRETIX.Sequoia.Service.Contracts.CdsService.Dto;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CYRETIX.Sequoia.CdsDeclarationService
@@ -32,7 +37,8 @@
     {
         /// <summary>
         /// Creates a message only when an OLE declaration already exists for the UCR. When none
-        /// exists, the caller gets an empty response instead of a fault.
+        /// exists, the caller gets an empty response instead of a fault. A UCR that does not match
+        /// as given is also tried without whitespace and in upper case.
         /// </summary>
         [OperationBehavior(TransactionScopeRequired = false)]
         public CreateOfflineExportMessageResponse CreateOfflineExportMessage(CreateOfflineExportMessageRequest request)
@@ -40,9 +46,14 @@
             Logger.Debug(x => x.Message("Processing request to create a CDS offline export message for UCR matching: [{0}]", request.UniqueConsignmentReference));
 
             Logger.Debug(x => x.Message("Invoking data provider to get the associated OLE export declaration for UCR mathcing: [{0}]", request.UniqueConsignmentReference));
-            var cdsOfflineExportDeclarationData = m_DataProvider.GetCdsOfflineExportDeclarationByUniqueConsignmentReference(request.UniqueConsignmentReference);
 
-            // No declaration for the UCR means an empty response with a null
+            // The forms are evaluated lazily, so the tidied UCR is only queried when the UCR as
+            // given finds no declaration.
+            var cdsOfflineExportDeclarationData = GetUniqueConsignmentReferenceForms(request.UniqueConsignmentReference)
+                .Select(ucr => m_DataProvider.GetCdsOfflineExportDeclarationByUniqueConsignmentReference(ucr))
+                .FirstOrDefault(declaration => declaration != null);
+
+            // No declaration for either form of the UCR means an empty response with a null
             // OfflineExportMessageIdentifier, so callers must null-check it before use.
             if (cdsOfflineExportDeclarationData == null)
             {
@@ -86,17 +97,27 @@
             return new SetHeliosMessageIdOnOfflineExportMessageResponse();
         }
 
+        /// <summary>
+        /// Gets the offline export messages for a UCR. When the UCR as given has no messages, it is
+        /// also tried without whitespace and in upper case. When neither form has any, the caller
+        /// gets an empty response.
+        /// </summary>
         [OperationBehavior(TransactionScopeRequired = false)]
         public GetOfflineExportMessagesResponse GetOfflineExportMessages(GetOfflineExportMessagesRequest request)
         {
             Logger.Debug(x => x.Message("Processing request to get a CDS offline export messages for UCR matching: [{0}]", request.UniqueConsignmentReference));
             
             var exportMessage = new GetOfflineExportMessagesImpl(m_DataProvider, m_DomainEntitiesProvider, m_LookupService);
-            var cdsMessagesResponse = exportMessage.GetCdsOfflineExportMessages(request.UniqueConsignmentReference);
 
-            // An empty result gives a response whose ExportResponseMessages is never assigned,
-            // rather than one holding an empty collection.
-            if (cdsMessagesResponse.Any() == false)
+            // The first form of the UCR that has any messages wins. The tidied form is only
+            // queried when the UCR as given has none.
+            var cdsMessagesResponse = GetUniqueConsignmentReferenceForms(request.UniqueConsignmentReference)
+                .Select(ucr => exportMessage.GetCdsOfflineExportMessages(ucr))
+                .FirstOrDefault(messages => messages.Any());
+
+            // No messages under either form gives a response whose ExportResponseMessages is never
+            // assigned, rather than one holding an empty collection.
+            if (cdsMessagesResponse == null)
             {
                 return new GetOfflineExportMessagesResponse();
             }
@@ -134,5 +155,42 @@
             }
         }
 
+        /// <summary>
+        /// Gives the forms of a UCR to look up, in order of preference: the UCR exactly as the
+        /// caller gave it, then its tidied form when that is different and not empty.
+        /// </summary>
+        private IEnumerable<string> GetUniqueConsignmentReferenceForms(string uniqueConsignmentReference)
+        {
+            // The given form always comes first, so a UCR that is stored with unusual spacing or
+            // casing is still found by its exact spelling.
+            yield return uniqueConsignmentReference;
+
+            var tidiedReference = TidyUniqueConsignmentReference(uniqueConsignmentReference);
+
+            if (tidiedReference.Length == 0 || string.Equals(tidiedReference, uniqueConsignmentReference, StringComparison.Ordinal))
+            {
+                yield break;
+            }
+
+            Logger.Debug(x => x.Message("Nothing found for UCR as given: [{0}], trying tidied UCR: [{1}]", uniqueConsignmentReference, tidiedReference));
+            yield return tidiedReference;
+        }
+
+        /// <summary>
+        /// Removes all whitespace from a UCR and converts it to upper case. A null UCR gives an
+        /// empty string.
+        /// </summary>
+        private static string TidyUniqueConsignmentReference(string uniqueConsignmentReference)
+        {
+            if (uniqueConsignmentReference == null)
+            {
+                return string.Empty;
+            }
+
+            var characters = uniqueConsignmentReference.Where(c => char.IsWhiteSpace(c) == false).ToArray();
+
+            return new string(characters).ToUpperInvariant();
+        }
+
     }
 }
